Scanning the clipboard on the register event form should accept coordinates the way map tools copy them. Today a decimal pair of 30 or more characters is ignored without a word, and degrees, minutes and seconds with compass letters are refused. Decimal points are misread under regional settings that use a decimal comma, and a bad longitude still overwrites the latitude.

Accept both notations, whatever the regional settings. Any other clipboard text, including out-of-range values, should show the existing "Invalid tokens." message and leave both boxes untouched. Coordinates filled from a vehicle's recent location should always use a decimal point too.

The clipboard handler is meant to save the user from retyping a position found elsewhere, but it understands only a narrow slice of what people really copy. It takes the text, checks that it is shorter than 30 characters, splits it on commas, and parses the two tokens with double.Parse. Each of those steps has a gap, and together they make the button unreliable for exactly the text it exists for.

The length check is the worst, because it fails silently. Map tools often copy decimals with many digits. Take "24.860734512345678, 67.001136412345678": that is 38 characters, so the present condition is false, nothing is written and no message appears. The user clicks and the form simply does nothing. It is a perfectly good pair, and the existing "0.########" format would have trimmed it to a sensible length anyway.

The second gap is notation. A position such as 24°51'38.5"N 67°00'04.0"E is 25 characters, so it passes the length check, but it contains no comma. The split gives one token and the user gets "Invalid tokens.". If a comma is put between the halves, double.Parse throws on the degree sign and the general error message appears instead. Either way a very common way of writing a position is refused.

The third gap is culture. double.Parse and ToString are called without a format provider, so they follow the regional settings of the machine. Under German settings the dot is a group separator, so "24.8607,67.0011" parses as 248607 and 670011, and those numbers go into the boxes with no complaint. Under settings where the dot means nothing, the same text throws. The comma already separates the two values here, so a decimal comma could never have worked in this input; reading the numbers invariantly takes nothing useful away.

The fourth gap is ordering. The latitude box is assigned before the longitude token is parsed. With "24.8607, abc" the latitude is overwritten, then the second parse throws, and the form is left with a new latitude next to an old longitude. That is worse than a plain refusal, because the pair can look valid while pointing somewhere nobody chose.

I want parsing to be finished before any control is touched. So I separate reading from writing: xTryParseCoordinatePair turns text into two doubles or says no, and xSetCoordinates writes both boxes. The handler then has only two outcomes. The surrounding catch stays, since Clipboard.GetText itself can fail, and that is still an unexpected error worth logging, whereas unreadable text is an ordinary user mistake.

For a single value I try double.TryParse first, with NumberStyles.Float and the invariant culture. This keeps everything that works now under a decimal-point culture, including leading spaces, exponents and values like ".5". Only when that fails does the regular expression get a turn, for an optional sign, degrees, optional minutes, optional seconds and an optional compass letter. One expression for everything would be shorter, but it would quietly drop some of the plain forms that double.Parse accepts today.

Splitting needs care because the degree notation is usually copied without a comma. If there is a comma I split on it and demand exactly two parts, as now. If there is none, I cut right after the first N or S, since a latitude ends with that letter. Splitting on whitespace would be the obvious alternative, but it breaks as soon as someone writes spaces between degrees, minutes and seconds. Two bare decimals separated only by a space therefore remain refused, as they are today.

Working through the degree example, the cut falls after the N. The latitude is 24 + 51/60 + 38.5/3600, which is written as 24.86069444. The longitude is 67 + 0/60 + 4/3600, which becomes 67.00111111. The long decimal pair from above becomes 24.86073451 and 67.00113641. The short pair "24.8607, 67.0011" still gives "24.8607" and "67.0011", now under every regional setting rather than only those with a decimal point.

Signs and letters need firm rules. The sign has to come from the text rather than from the parsed degrees, because -0°30' has a degree part of zero and would otherwise lose its minus. A value carrying both a sign and a letter, such as "-24 S", is ambiguous, so I refuse it rather than guess. The letter must belong to its axis: N or S for the first value, E or W for the second. That also catches a pair copied longitude first, as long as the letters are there to show it. Minutes or seconds of 60 and above are refused as well.

I also check the range, 90 for latitude and 180 for longitude, with both limits included. At present "24,8607", which is a single number with a decimal comma, fills the boxes with 24 and 8607. With the limit in place it gets the message instead. The comparison is written as Math.Abs(value) <= limit, so NaN fails it without a separate test. Without letters a swapped pair within both ranges cannot be detected, and I do not pretend otherwise.

I keep an upper bound on length, but a generous one of 100 characters measured after trimming, and exceeding it is answered with the same message as any other unreadable text. The clipboard can hold a whole document, and there is no reason to run a pattern over it. The symbols in the pattern are written as \u escapes that the regex engine resolves, so the source stays independent of the encoding it is saved in. The prime and curly quote forms are included because web pages and word processors tend to substitute them.

The recent-location lookup formats its numbers in the same culture-dependent way, so on a decimal-comma machine a vehicle's position lands in the boxes as "24,8607". The service contract behind the save probably expects a decimal point, though that still has to be checked there. Sending this path through xSetCoordinates gives both sources one format, and because Y and X are both read before the call, a missing X no longer leaves a fresh latitude behind. A null still throws and is still reported by the handler's catch. The constructor that the event tracking form calls with its language code is not involved.

The tests worth having are on the pair parser, since it needs no controls. They should pin the short pair, the 38-character pair and the degree form to the values above, with the thread culture set to German as well as English. Refusals should cover "24.8607, abc", "24,8607", "-24 S, 67 E", a pair with E first, 60 minutes, and empty text. The limits deserve their own cases: 90 and 180 pass, while 90.1 for latitude does not. A form-level check should confirm that a refusal leaves both boxes exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Registers a new event for the signed-in member through several remote service proxies. On load
  * it fills the vehicle, event source, event type and status drop-downs; the user then sets
- * coordinates by typing, by picking on the map form, by pasting "latitude,longitude" text from the
- * clipboard, or from a chosen vehicle's most recent location, and finally validates and submits.
+ * coordinates by typing, by picking on the map form, by pasting a latitude and longitude pair from
+ * the clipboard (decimal, or degrees, minutes and seconds), or from a chosen vehicle's most recent
+ * location, and finally validates and submits.
  * Each proxy field is built on first use by its property from a factory in Util, and a Faulted
  * handler aborts the channel and clears the field so the next access creates a fresh one. Every
  * remote call is started with a Begin method, polled on the UI thread with Application.DoEvents
@@ -23,6 +24,7 @@
 using System.Diagnostics;
 using DaldaTra;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DaldaTra.VehiclesManagement.RecentValidLocation;
 using TFCommonLibrary.Validators;
@@ -74,6 +76,23 @@
         /// xAdd while the first save is still waiting on the service.
         /// </summary>
         private bool m_IsSaving = false;
+
+        /// <summary>
+        /// Longest clipboard text, after trimming, that is examined for coordinates.
+        /// </summary>
+        private const int m_MaxCoordinateTextLength = 100;
+
+        /// <summary>
+        /// One coordinate written with a degree sign, minutes, seconds or a compass letter, such as
+        /// 24°51'38.5"N or 24.8607 N. The typographic prime and quote characters are accepted too.
+        /// </summary>
+        private static readonly Regex m_CoordinatePattern = new Regex(
+            @"^\s*(?<sign>[+-])?(?<deg>[0-9]+(\.[0-9]+)?)\s*" +
+            @"(\u00B0\s*((?<min>[0-9]+(\.[0-9]+)?)\s*['\u2032\u2019]\s*" +
+            @"((?<sec>[0-9]+(\.[0-9]+)?)\s*([""\u2033\u201D]|'')\s*)?)?)?" +
+            @"(?<side>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private IEventsAsync xEventsProxy
         {
             get
@@ -569,6 +588,85 @@
         }
 
         /// <summary>
+        /// Reads a latitude followed by a longitude. The two are separated by a comma or, when there
+        /// is none, by the N or S that ends the latitude.
+        /// </summary>
+        private static bool xTryParseCoordinatePair(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            text = text.Trim();
+            if (text.Length > m_MaxCoordinateTextLength)
+                return false;
+
+            string[] xTokens = text.Split(new char[] { ',' });
+            if (xTokens.Length == 1)
+            {
+                int iSide = text.IndexOfAny(new char[] { 'N', 'S', 'n', 's' });
+                if (iSide < 0)
+                    return false;
+                xTokens = new string[] { text.Substring(0, iSide + 1), text.Substring(iSide + 1) };
+            }
+            return xTokens.Length == 2
+                && xTryParseCoordinate(xTokens[0], "NS", 90, out latitude)
+                && xTryParseCoordinate(xTokens[1], "EW", 180, out longitude);
+        }
+
+        /// <summary>
+        /// Reads one coordinate, always with a decimal point. The sides argument holds the compass
+        /// letters allowed for the axis, the positive one first; limit is the largest absolute value.
+        /// </summary>
+        private static bool xTryParseCoordinate(string text, string sides, double limit, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Match xMatch = m_CoordinatePattern.Match(text);
+                if (!xMatch.Success)
+                    return false;
+
+                double dMinutes = xGetCoordinatePart(xMatch.Groups["min"]);
+                double dSeconds = xGetCoordinatePart(xMatch.Groups["sec"]);
+                if (dMinutes >= 60 || dSeconds >= 60)
+                    return false;
+                value = xGetCoordinatePart(xMatch.Groups["deg"]) + dMinutes / 60 + dSeconds / 3600;
+
+                // The sign is taken from the text, because -0°30' has a degree part of zero.
+                bool bIsNegative = xMatch.Groups["sign"].Value == "-";
+                string xSide = xMatch.Groups["side"].Value.ToUpperInvariant();
+                if (xSide.Length > 0)
+                {
+                    // A sign together with a letter is ambiguous, and a letter of the other axis
+                    // means the pair is in the wrong order.
+                    if (xMatch.Groups["sign"].Success || sides.IndexOf(xSide[0]) < 0)
+                        return false;
+                    bIsNegative = xSide[0] == sides[1];
+                }
+                if (bIsNegative)
+                    value = -value;
+            }
+            // NaN fails this comparison as well.
+            return Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// Gives the number a group of m_CoordinatePattern matched, or zero when it is absent.
+        /// </summary>
+        private static double xGetCoordinatePart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Writes both coordinate boxes with up to eight decimals and a decimal point, whatever the
+        /// regional settings are.
+        /// </summary>
+        private void xSetCoordinates(double latitude, double longitude)
+        {
+            textBoxLatitude.Text = latitude.ToString("0.########", CultureInfo.InvariantCulture);
+            textBoxLongitude.Text = longitude.ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Clears the error icons on the same six controls that xIsValidForm sets.
         /// </summary>
         private void xResetErrors()
@@ -662,32 +760,26 @@
         }
 
         /// <summary>
-        /// Accepts clipboard text under 30 characters in the form "latitude,longitude"; longer text
-        /// is ignored with no message, and anything not splitting into exactly two parts shows
-        /// "Invalid tokens.".
+        /// Accepts clipboard text holding a latitude and a longitude in any notation that
+        /// xTryParseCoordinatePair reads; any other text shows "Invalid tokens." and leaves both
+        /// boxes as they were.
         /// </summary>
         private void buttonScanClipboard_Click(object sender, EventArgs e)
         {
             try
             {
-                string xText = Clipboard.GetText();
-                if (xText.Length < 30)
-                {
-                    string[] xTokens = xText.Trim().Split(new char[] { ',' });
-                    if (xTokens.Length == 2)
-                    {
-                        // For example "24.8607, 67.0011" splits into "24.8607" and " 67.0011";
-                        // double.Parse allows the leading space, and the format keeps up to eight
-                        // decimals, giving "24.8607" and "67.0011". Text that is not a number goes
-                        // to the catch block.
-                        textBoxLatitude.Text = double.Parse(xTokens[0]).ToString("0.########");
-                        textBoxLongitude.Text = double.Parse(xTokens[1]).ToString("0.########");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid tokens.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                double dLatitude;
+                double dLongitude;
+                // Both values are read before either box is written, so a bad longitude cannot
+                // leave a new latitude beside an old longitude.
+                if (xTryParseCoordinatePair(Clipboard.GetText(), out dLatitude, out dLongitude))
+                {
+                    xSetCoordinates(dLatitude, dLongitude);
+                }
+                else
+                {
+                    MessageBox.Show("Invalid tokens.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -743,10 +835,9 @@
                         Thread.Sleep(5);
                     }
                     RecentValidLocation xRecentlyValidLocation = xRecentValidLocationProxy.EndGetRecentValidLocation(ar);
-                    // Y is written to latitude and X to longitude, each formatted with up to eight
-                    // decimals; a null Y or X throws here and is reported by the catch block.
-                    textBoxLatitude.Text = ((double)xRecentlyValidLocation.Y.Value).ToString("0.########");
-                    textBoxLongitude.Text = ((double)xRecentlyValidLocation.X.Value).ToString("0.########");
+                    // Y is the latitude and X the longitude; a null Y or X throws here, before
+                    // either box is written, and is reported by the catch block.
+                    xSetCoordinates((double)xRecentlyValidLocation.Y.Value, (double)xRecentlyValidLocation.X.Value);
                 }
                 xSetStatus("Ready.");
             }
